In team play, the autoplay that stands in for teammates picks the wrong objects to spoil. When a teammate reports a 50, a 100 or a miss, the next suitable press changes even if it belongs to another teammate. A circle press already moved for one judgement can be moved again for the next, and when one score frame raises several counts, only one is acted on. Each reported 50, 100 and miss should show on an upcoming object of the player who got it, with no circle press moved twice. A 300 should still leave the replay alone.

UpdateTeamScore rebuilds the team totals from every member's score and compares a few counts with their earlier values. If a count rose and the frame came from someone other than the local player, it passes a HitResult to AdjustCircleHit or AdjustSliderHit. Neither method is told who earned the judgement. They know only what it was, and the kind of object from the frame's tagByte.

That missing fact is the main cause. AdjustCircleHit walks forward from the frame after ReplayFrameIndex and takes the first lone press outside the local player's turns. With one teammate this is harmless, because such a press can hardly belong to anyone else. With two or more teammates, the next press may well belong to a player who did nothing wrong.

Say the local player is slot 1 and the teammates are slots 4 and 6. Slot 6 reports a miss on a circle while the next lone press is slot 4's circle at 12000, and slot 6's next circle is at 13500. Today the press at 12000 is cleared, so slot 4 appears to miss. With the slot known, the scan passes over 12000 and clears the press at 13500.

The second fault is repetition. A miss clears its press, so the next miss naturally finds another one. A 50 or 100 only moves the press earlier, and it remains a lone press ahead of the replay. Take a HitWindow300 of 50, slot 4's presses at 12000 and 12400, and preceding frames at 11600 and 12050. Two 100s in a row move the first press to 11945 and then to 11890, leaving the second untouched. What I want is 11945 and 12345.

The third fault is the else-if chain in UpdateTeamScore. If a single frame brings both a 100 and a miss, only the 100 is acted on. For sliders a rise in Count300 also sits ahead of the miss check, so a 300 and a miss arriving together lose the miss, although the 300 case in AdjustSliderHit returns without altering any frame. A count that rises by two is treated as if it rose by one.

The slot number is already at hand: ApplyScoreFrame uses frame.id as the index into PlayingSlots, so I pass that same value on to UpdateTeamScore and from there to both Adjust methods. Looking the entry up again in PlayingSlots would give the same answer by a longer route. OwnerSlot on the hit object is what I compare it with; it should have been filled in when the turns were handed out, before any score frame matters, and that order is worth a check.

For sliders the match is simple, since the code already finds the slider whose StartTime equals the press time, and I only add the owner to the condition that skips a press. For circles there is no lookup at all today. I could demand the same exact start time, but a press that has been moved no longer satisfies it, and I would be leaning on circle presses sitting exactly on the start, which is probable but not something this method has needed so far. I take the first object whose EndTime is at or after the press instead. That still finds the right circle once its press is early, because the move happens only when the gap to the previous frame is larger than the shift.

Since a moved press still resolves to its circle, I have to remember which circles have been moved. A small list of hit objects does that. I considered treating any press earlier than its object's StartTime as already moved, which needs no state, but it would quietly exclude a press that the replay places a little early by itself. The list has to be emptied when Start creates a new replay score, because the presses in that replay are back in their original places.

Sliders need no such list. A miss releases the entire hold. A 50 or 100 begins by releasing the opening frame of the press, so whatever remains held starts later and no longer equals the slider's StartTime. Moving on when SliderHitCount leaves nothing to drop stays as it is, except that the search now continues to that player's next slider and not to anyone's.

To handle several judgements at once, I call one helper for each of the three counts with the amount by which it rose. It repeats the edit that many times, and stops as soon as an edit finds nothing to change. That is why both Adjust methods report success as a bool. A count that stays level or falls gives zero or a negative amount and does nothing. The order remains 50, 100, miss. Count300 needs no comparison any more, so a 300 leaves the replay alone without hiding a miss.

One limit remains. The tagByte names one kind of object per frame, so if a frame covers a circle and a slider, both judgements go to that kind. The frame as used here carries nothing finer, and guessing would be worse than following the tag. A judgement that comes late for the last object of a combo is still placed on a later object, but now on one from the same player's next turn.

I rewrite the circle scan as a flat series of skips, because the owner test would otherwise add another level to nesting that is already deep. Both shifts use the same arithmetic with a different window, so one value chosen up front is enough. Examples are unchanged: a HitWindow100 of 100 gives 110 and a HitWindow300 of 50 gives 55. A press without room to move is still passed over in favour of the next.

In the slider method the switch shrinks to the two outcomes that matter. Releasing the hold becomes a short loop that clears pressed frames until it meets a released one or the end of the list, exactly the frames cleared today. The tick count for a 50 is half of TickTimes.Count + 1, rounded up, which is (TickTimes.Count + 2) / 2 in integer arithmetic: 4 ticks give 3 and 3 ticks give 2, as before. The result for a 100 remains 1 before SliderHitCount is subtracted.

Tests should pin down the three-player case, where a miss from one teammate leaves the other's nearer press intact, for a circle and for a slider. They should also cover two 100s moving two different circles, a frame with both a 100 and a miss changing two presses, and a slider 300 together with a miss releasing one hold. A last case should have the reporting player own no further objects, and check that no frame changes at all.

@@ -4,7 +4,8 @@
  * player's turns. OnPause then turns InputState.ReplayMode on during a teammate's turn. The replay
  * built in Start plays those objects, and OnPause moves it to the teammate's next object.
  * Teammates' score frames arrive through ApplyScoreFrame, which rebuilds teamScore and edits
- * upcoming replay frames so the replay matches each teammate's judgement. IsPlayerTurnAt and
+ * the reporting teammate's upcoming replay presses, so that each judgement shows on an object of
+ * the player who got it. IsPlayerTurnAt and
  * UpdateTeamScore read turnWindows and teamSlots, so OnStart must have filled them first.
  */
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
     /// </summary>
     private int lastHeldFrameIndex;
     /// <summary>
+    /// Circles whose replay press AdjustCircleHit has already moved earlier. A moved press is still
+    /// a lone press, so without this list the next judgement could move it again.
+    /// </summary>
+    private readonly List<HitObject> shiftedCircles = new List<HitObject>();
+    /// <summary>
     /// Team aggregate that ParentScreen exposes in place of a single player's score. It is rebuilt
     /// from the teammates' scores on every team frame.
     /// </summary>
@@ -207,15 +213,15 @@
             return;
         }
 
-        UpdateTeamScore(entry);
-    }
-
-    /// <summary>
-    /// Compares teamScore's counts before and after the rebuild to find which judgement the latest
-    /// frame added. It then edits the replay to match, but only for frames from other players.
-    /// </summary>
-    private void UpdateTeamScore(ScoreEntry entry) {
-        var previous300 = teamScore.Count300;
+        UpdateTeamScore(entry, (int)frame.id);
+    }
+
+    /// <summary>
+    /// Compares teamScore's counts before and after the rebuild to find which judgements the latest
+    /// frame added. It then edits the replay to match, but only for frames from other players. The
+    /// slot is the one that sent the frame, and only presses on its objects are edited.
+    /// </summary>
+    private void UpdateTeamScore(ScoreEntry entry, int slotIndex) {
         var previous100 = teamScore.Count100;
         var previous50 = teamScore.Count50;
         var previousMiss = teamScore.CountMiss;
@@ -241,97 +247,91 @@
         if (entry != Room.ModeWatcher) {
             // The kind of object just judged comes from the frame's tagByte.
             var type = (HitObjectType)entry.LastFrame.tagByte;
-            // Only the first count that rose is acted on, checked in the order written. For
-            // circles a rise in Count300 leads to no edit, while sliders also check Count300.
-            if ((type & HitObjectType.Normal) > 0) {
-                if (teamScore.Count50 > previous50) {
-                    AdjustCircleHit(HitResult.Hit50);
-                } else if (teamScore.Count100 > previous100) {
-                    AdjustCircleHit(HitResult.Hit100);
-                } else if (teamScore.CountMiss > previousMiss) {
-                    AdjustCircleHit(HitResult.Miss);
-                }
-            } else if ((type & HitObjectType.Slider) > 0) {
-                if (teamScore.Count50 > previous50) {
-                    AdjustSliderHit(HitResult.Hit50);
-                } else if (teamScore.Count100 > previous100) {
-                    AdjustSliderHit(HitResult.Hit100);
-                } else if (teamScore.Count300 > previous300) {
-                    AdjustSliderHit(HitResult.Hit300);
-                } else if (teamScore.CountMiss > previousMiss) {
-                    AdjustSliderHit(HitResult.Miss);
-                }
-            }
+            // One frame can raise several counts, and each rise is acted on. A rise in Count300
+            // needs no edit, because the replay already plays every object perfectly.
+            AdjustReplay(type, slotIndex, HitResult.Hit50, teamScore.Count50 - previous50);
+            AdjustReplay(type, slotIndex, HitResult.Hit100, teamScore.Count100 - previous100);
+            AdjustReplay(type, slotIndex, HitResult.Miss, teamScore.CountMiss - previousMiss);
         }
         // The HUD's target count follows the summed team score.
         Room.Health.Hud.SetTargetCount(teamScore.TotalScore);
     }
 
     /// <summary>
+    /// Applies one kind of judgement to the given slot's upcoming presses, once for each time it
+    /// was reported. A count of zero or less does nothing, and so does a type that is neither a
+    /// circle nor a slider.
+    /// </summary>
+    private void AdjustReplay(HitObjectType type, int slotIndex, HitResult result, int count) {
+        for (; count > 0; count--) {
+            bool adjusted = false;
+            if ((type & HitObjectType.Normal) > 0) {
+                adjusted = AdjustCircleHit(slotIndex, result);
+            } else if ((type & HitObjectType.Slider) > 0) {
+                adjusted = AdjustSliderHit(slotIndex, result);
+            }
+            // If this one found no press to edit, a repeat would find none either.
+            if (!adjusted) {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Searches forward from the frame after ReplayFrameIndex, stopping three frames before the
-    /// end. It looks for a lone press frame outside the local player's turns and edits the first
-    /// one it can: a miss clears the press, and a 50 or 100 moves it earlier.
-    /// </summary>
-    private void AdjustCircleHit(HitResult result) {
+    /// end. It looks for a lone press frame on an object of the given slot, outside the local
+    /// player's turns, and edits the first one it can: a miss clears the press, and a 50 or 100
+    /// moves it earlier. Returns false if no press was edited.
+    /// </summary>
+    private bool AdjustCircleHit(int slotIndex, HitResult result) {
         var frames = InputState.ReplayScore.ReplayFrames;
+        // A 50 moves the press by 1.1 × HitWindow100, e.g. 100 becomes 110. A 100 moves it by
+        // 1.1 × HitWindow300, e.g. 50 becomes 55. A miss does not use the shift.
+        int shift = (int)((result == HitResult.Hit50 ? BeatmapData.HitWindow100 : BeatmapData.HitWindow300) * 1.1f);
         for (int index = InputState.ReplayFrameIndex + 1; index < frames.Count - 2; index++) {
             var previous = frames[index - 1];
             var current = frames[index];
             var next = frames[index + 1];
-            if (current.mouseLeft) {
-                // Frames that are part of a longer hold, or that fall in the local player's turn,
-                // are left alone.
-                if (previous.mouseLeft || next.mouseLeft || IsPlayerTurnAt(current.time)) {
-                    continue;
-                } else {
-                    if (result == HitResult.Miss) {
-                        current.SetButtonStates(pButtonState.None);
-                        return;
-                    }
-                    switch (result) {
-                        case HitResult.Hit50:
-                            {
-                                // Moves the press earlier by 1.1 × BeatmapData.HitWindow100, e.g. 100
-                                // becomes 110. It only moves if the gap to the previous frame is
-                                // larger than that, so frames stay in time order. Otherwise the
-                                // scan goes on.
-                                var shift50 = (int)(BeatmapData.HitWindow100 * 1.1f);
-                                if (current.time - previous.time > shift50) {
-                                    current.time -= shift50;
-                                    return;
-                                }
-                                break;
-                            }
-                        case HitResult.Hit100:
-                            {
-                                // With a HitWindow300 of 50 the shift is 55. As in the 50 case,
-                                // the press only moves if the gap to the previous frame is larger
-                                // than the shift.
-                                var shift100 = (int)(BeatmapData.HitWindow300 * 1.1f);
-                                if (current.time - previous.time > shift100) {
-                                    current.time -= shift100;
-                                    return;
-                                }
-                                break;
-                            }
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Edits the first slider press in the upcoming replay frames that falls outside the local
-    /// player's turns. A miss releases the whole hold, while a 50 or 100 releases the button over
-    /// part of the slider. A 300 leaves the frames unchanged.
-    /// </summary>
-    private void AdjustSliderHit(HitResult result) {
+            // Frames that are part of a longer hold, or that fall in the local player's turn, are
+            // left alone.
+            if (!current.mouseLeft || previous.mouseLeft || next.mouseLeft || IsPlayerTurnAt(current.time)) {
+                continue;
+            }
+
+            // The press belongs to the first object that has not ended by then. This also holds
+            // for a press that was moved ahead of its circle.
+            var target = Room.Beatmap.HitObjects.Find(hitObject => hitObject.EndTime >= current.time);
+            if (target == null || target.OwnerSlot != slotIndex || shiftedCircles.Contains(target)) {
+                continue;
+            }
+
+            if (result == HitResult.Miss) {
+                current.SetButtonStates(pButtonState.None);
+                return true;
+            }
+            // The press only moves if the gap to the previous frame is larger than the shift, so
+            // frames stay in time order. Otherwise the scan goes on.
+            if (current.time - previous.time > shift) {
+                current.time -= shift;
+                shiftedCircles.Add(target);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Edits the first press in the upcoming replay frames that starts a slider of the given slot
+    /// and falls outside the local player's turns. A miss releases the whole hold, while a 50 or
+    /// 100 releases the button over part of the slider. Returns false if no press was edited.
+    /// </summary>
+    private bool AdjustSliderHit(int slotIndex, HitResult result) {
         List<osu_common.Bancho.Objects.bReplayFrame> frames = InputState.ReplayScore.ReplayFrames;
         int index = InputState.ReplayFrameIndex + 1;
         int count = frames.Count;
         // Nothing lies ahead of the current frame, so there is nothing to edit.
         if (index > count - 1) {
-            return;
+            return false;
         }
 
         int heldIndex = System.Math.Max(lastHeldFrameIndex, index);
@@ -352,54 +352,21 @@
                 var startFilter = new StartTimeFilter();
                 startFilter.startTime = frames[index].time;
                 // The slider must start at exactly this frame's time. Presses that match no
-                // slider, or match a non-slider object, are skipped.
+                // slider, a non-slider object or another player's slider are skipped.
                 SliderObject slider = Room.Beatmap.HitObjects.Find(startFilter.MatchesStartTime) as SliderObject;
-                if (slider == null) {
+                if (slider == null || slider.OwnerSlot != slotIndex) {
                     index++;
                     continue;
                 }
 
-                int ticksToDrop;
-                switch (result) {
-                    // Clears the press frame and every pressed frame after it, so the whole hold
-                    // disappears.
-                    case HitResult.Miss: {
-                        filter.currentFrame.SetButtonStates(pButtonState.None);
-                        if (index == count - 1) {
-                            return;
-                        }
-                        filter.currentFrame = frames[++index];
-                        while (filter.currentFrame.mouseLeft) {
-                            filter.currentFrame.SetButtonStates(pButtonState.None);
-                            if (index == count - 1) {
-                                return;
-                            }
-                            filter.currentFrame = frames[++index];
-                        }
-                        return;
-                    }
-
-                    case HitResult.Hit50: {
-                        // Rounds (TickTimes.Count + 1) / 2 up. With 4 ticks, 5 / 2 is 2 against
-                        // 2.5, giving 3. With 3 ticks, 4 / 2 equals 2.0, giving 2.
-                        ticksToDrop = (slider.TickTimes.Count + 1) / 2 == (slider.TickTimes.Count + 1) / 2f ? (slider.TickTimes.Count + 1) / 2 : (slider.TickTimes.Count + 1) / 2 + 1;
-                        break;
-                    }
-
-                    case HitResult.Hit100: {
-                        ticksToDrop = 1;
-                        break;
-                    }
-
-                    case HitResult.Hit300: {
-                        return;
-                    }
-
-                    default: {
-                        index++;
-                        continue;
-                    }
-                }
+                if (result == HitResult.Miss) {
+                    ReleaseHold(frames, index);
+                    return true;
+                }
+
+                // A 100 drops one part. A 50 drops half of TickTimes.Count + 1, rounded up: 4 ticks
+                // give 3 and 3 ticks give 2.
+                int ticksToDrop = result == HitResult.Hit50 ? (slider.TickTimes.Count + 2) / 2 : 1;
                 // With a 50 on a 4-tick slider and a SliderHitCount of 1, 3 − 1 = 2 drops remain.
                 // A result of zero or less moves on to the next frame.
                 ticksToDrop -= slider.SliderHitCount;
@@ -438,7 +405,7 @@
                                 filter.currentFrame.SetButtonStates(pButtonState.None);
                                 filter.nextFrame.SetButtonStates(pButtonState.None);
                             } else {
-                                return;
+                                return true;
                             }
                         }
                     }
@@ -450,9 +417,20 @@
                     filter.nextFrame = frames[index + 1];
                 }
                 // Only one slider press is edited per call.
-                return;
+                return true;
             }
             index++;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Clears the press at index and every pressed frame directly after it, so the whole hold
+    /// disappears.
+    /// </summary>
+    private static void ReleaseHold(List<osu_common.Bancho.Objects.bReplayFrame> frames, int index) {
+        for (; index < frames.Count && frames[index].mouseLeft; index++) {
+            frames[index].SetButtonStates(pButtonState.None);
         }
     }
 
@@ -465,6 +443,8 @@
     internal override void Start() {
         InputState.ReplayScore = ScoreFactory.CreateNamed(GameplayComponent.PlayMode2, Module1.sa<string>(-163542319));
         Room.Health.__na8f1e7ca7d9f428bd9f5db28();
+        // No press of the new replay has been moved yet.
+        shiftedCircles.Clear();
         GameplayComponent.ActiveMods.IsEnabled = false;
         base.Start();
     }
